The cart always shows every column. A till that never discounts or never shows tax per line cannot drop those columns, although the item panel already lets columns be hidden. The column keys for Units, Discount and Tax already exist, but nothing exposes them as show/hide options. The rule that the amount column never hides is also not enforced: hiding it through the generic setter is stored. Tills should be able to hide and reshow Units, Discount and Tax. A hidden column should come back at its remembered width. There should also be a way to restore just the cart's layout without resetting the item panel.

SalesColumns keeps its state in TillSettings. A shown or hidden column is stored as membership in `_settings.HiddenColumns`, and `Shown` is simply "not in that list". For the saleable item panel there are six named flags, from ShowPicture to ShowPrice. Each one has a matching GridLength property that drops to zero width when the column is hidden. The cart gets less. The class remembers cart column widths through `CartWidth`, `RememberCartWidth` and `SaveCartWidths`, but it exposes no visibility for any cart column. The constants Units, Discount, Tax and Amount sit next to the item panel keys and are probably the cart's column keys. Nothing reads them except through the generic `IsShown`/`SetShown` pair.

That leaves two gaps. The first is the missing feature: a till cannot hide the cart's Units, Discount or Tax column. If a view called `SetShown(Tax, false)` today, "Tax" would be added to the hidden list and saved. The reflective notification loop in `Show` would then raise only properties whose names start with "Show" or end with "Width". None of those concerns the tax column, so nothing in the cart would react. The second gap is the doc comment's promise that the amount column never hides. Nothing enforces it. `SetShown(Amount, false)` passes the `Shown(column) == shown` check, because Amount starts out shown. It then adds "Amount" to the list, and afterwards `IsShown(Amount)` returns false.

For the cart I add ShowUnits, ShowDiscount and ShowTax, built the same way as the item panel flags, on top of `Shown` and `Show`. The question is what the view binds to. The item panel collapses columns through GridLength. The cart is different because it already has remembered per-column widths, and those must survive hiding. If I reused the zero-width approach, the cart column would be asked for a width of zero, and the view would likely report that zero back through its resize handling. I expose a Visibility per cart column instead: UnitsVisibility, DiscountVisibility and TaxVisibility, each Visible or Collapsed. A collapsed column is removed from layout while its width stays its own business. `Visibility` lives in System.Windows, which the file already imports.

Adding Visibility properties means the notification loop in `Show` has to pick them up. That loop filters property names by prefix "Show" or suffix "Width". I extend the filter with the suffix "Visibility", so a hide or show raises the cart's visibilities along with everything else. ShowUnits and the others are picked up automatically by the "Show" prefix. I keep the reflective loop and do not list names by hand, because that is the established pattern here. Any future flag then gets its notifications without anyone remembering to add it.

The amount rule goes into one private predicate, `AlwaysShown`, which is true only for Amount. I use it in two places. `Shown` returns true for an always-shown column whatever the list says, so a settings file that already holds "Amount" from earlier calls cannot hide it. `Show` returns at the top for such a column, so a request to hide it is neither stored nor announced. I considered stripping "Amount" out of the list when it is seen. That would mean writing to disk from a getter, and the `Reset` path already clears the list, so ignoring the stale entry is enough.

The remembered widths need protection once a cart column can collapse. `RememberCartWidth` currently stores whatever it is given, rounded. A view that records widths on layout or resize may well report zero, or a NaN before the first measure, for a collapsed column. That value would overwrite the real width, and the column would come back unusable when shown again. Take a Tax column remembered at 80. Today, hiding it and receiving a width of 0 would store 0, and `CartWidth(Tax)` would then return 0. With the new lines, the call is ignored for two reasons. The column is hidden, and 0 is not a positive width. `CartWidth(Tax)` still returns 80. I apply the positive, finite check to every column and not only to hidden ones. A width of 0, a negative value or NaN is never a width anyone wants restored, and `System.Math.Round(double.NaN)` would simply store NaN. This does change behaviour for a visible column: `RememberCartWidth(Units, 0)` used to store 0 and now leaves the old value alone. I mention this because it is a difference a caller could notice.

Restoring the cart on its own is the other half of the request. `Reset` clears everything at once: the hidden columns of both panels, the cart widths, name wrapping and the part-group flag. A user who has over-narrowed the cart should not lose the item panel set-up to fix that. I add `ResetCart`. It removes only the hideable cart keys from the hidden list, clears the cart widths and saves once. It does not touch the item panel keys, WrapNames or HidePartGroups. It finishes the way `Reset` does, with `OnPropertyChanged(string.Empty)`, so every binding re-reads and the view can fetch default widths again. When nothing is hidden and no width is remembered, it returns before saving. That matches the rest of the class, where an unchanged request writes nothing and raises nothing.

For `ResetCart`, and for a view that wants to build a column chooser, the hideable cart keys need to exist as a list. I add a public static `HideableCartColumns` holding Units, Discount and Tax in that order. Amount is left out on purpose. A chooser built from this list cannot offer to hide the amount, and `ResetCart` cannot remove an "Amount" entry that only `Reset` should deal with. That is harmless anyway, since `Shown` now ignores it. The list is typed as IReadOnlyList, which needs System.Collections.Generic, so I add that using. `Contains` on it comes from System.Linq, which is already imported. It is a field, not a property, so the reflective notification loop never sees it.

The existing `Reset` stays as it is in behaviour. Clearing HiddenColumns already reshows the cart columns, so only its comment changes, to say that "every column" now covers the cart too. The class summary changes the same way: it describes the cart's optional columns as part of what the class tracks, and keeps the promise about description and amount.

The callers stay as they are. SalesViewModel constructs `new SalesColumns()`, and PartsCounterViewModel passes the same object through as `Columns`. Both still compile, and every existing property keeps its name and type. The item panel's GridLength widths and their values are unchanged. The XAML for the cart probably still has to bind the new Visibility properties. If the cart is a DataGrid, its columns sit outside the visual tree and likely need a binding proxy. That belongs to the view and still has to be checked there.

Consider one more example. A fresh till has an empty hidden list. Today `SetShown(Discount, false)` stores "Discount" and raises notifications, but nothing about the cart changes. Under the new code the same call stores "Discount", ShowDiscount becomes false, and DiscountVisibility becomes Collapsed and is raised through the extended filter. A later `SetShown(Discount, true)` removes every copy of "Discount" and flips it back. `SetShown(Amount, false)` leaves the list empty and raises nothing, both today's behaviour for a no-op and the documented rule.

A test should check several things. Hiding each of Units, Discount and Tax sets its Visibility to Collapsed and raises that property name. Hiding Amount is ignored, including when "Amount" is already in the stored list. `RememberCartWidth` ignores hidden columns and ignores zero, negative and NaN widths, while still rounding a real width such as 80.4 to 80. `ResetCart` reshows the cart columns and forgets cart widths while leaving a hidden Brand, WrapNames and HidePartGroups untouched. A second `ResetCart` with nothing to undo should not save.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ZalveRex.Services;
@@ -5,8 +6,9 @@
 namespace ZalveRex.ViewModels;
 
 /// <summary>
-/// Which of the saleable item panel's columns this till shows, kept in the
-/// till's own settings. The description and the amount column never hide.
+/// Which of the saleable item panel's columns, and which of the cart's optional
+/// columns, this till shows, kept in the till's own settings. The description and
+/// the amount column never hide.
 /// Also holds whether long names wrap, whether the part-group bar shows, and
 /// the remembered cart column widths.
 /// </summary>
@@ -30,6 +32,17 @@
     public const string Amount = "Amount";
 
     /// <summary>
+    /// The cart columns a till may hide, in the cart's own order. Amount is a cart column
+    /// too but always shows, so it is not among them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> HideableCartColumns = new[] { Units, Discount, Tax };
+
+    /// <summary>
+    /// True for a column that must always show, whatever the settings hold.
+    /// </summary>
+    private static bool AlwaysShown(string column) => column == Amount;
+
+    /// <summary>
     /// Loaded once, when the instance is built. Every change after that is written back through
     /// this same object.
     /// </summary>
@@ -64,6 +77,23 @@
     {
         get => Shown(Price);
         set => Show(Price, value);
+    }
+
+    // The cart's optional columns.
+    public bool ShowUnits
+    {
+        get => Shown(Units);
+        set => Show(Units, value);
+    }
+    public bool ShowDiscount
+    {
+        get => Shown(Discount);
+        set => Show(Discount, value);
+    }
+    public bool ShowTax
+    {
+        get => Shown(Tax);
+        set => Show(Tax, value);
     }
 
     // A hidden column takes no width at all.
@@ -77,6 +107,12 @@
     public GridLength FitsWidth => ShowFits ? new GridLength(1.4, GridUnitType.Star) : new GridLength(0);
     public GridLength StockWidth => ShowStock ? new GridLength(100) : new GridLength(0);
     public GridLength PriceWidth => ShowPrice ? new GridLength(96) : new GridLength(0);
+
+    // Cart columns collapse rather than shrink: a hidden cart column keeps its remembered
+    // width and gets it back when shown again.
+    public Visibility UnitsVisibility => ShowUnits ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility DiscountVisibility => ShowDiscount ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility TaxVisibility => ShowTax ? Visibility.Visible : Visibility.Collapsed;
 
     // Wrap the description instead of cutting it off with an ellipsis. Off
     // clips to one line with an ellipsis; on wraps the full text.
@@ -115,8 +151,8 @@
     // The part-group bar's width, none when hidden.
     public GridLength PartGroupsWidth => ShowPartGroups ? new GridLength(240) : new GridLength(0);
 
-    // Back to the defaults: every column shown, no remembered widths, names
-    // clipped, groups shown.
+    // Back to the defaults: every column shown, in the item panel and the cart, no
+    // remembered widths, names clipped, groups shown.
     public void Reset()
     {
         _settings.HiddenColumns.Clear();
@@ -129,6 +165,20 @@
         OnPropertyChanged(string.Empty);
     }
 
+    /// <summary>
+    /// Back to the cart's defaults only: every cart column shown and no remembered cart
+    /// widths. The item panel's columns, name wrapping and the part-group bar stay as they are.
+    /// </summary>
+    public void ResetCart()
+    {
+        var hadHidden = _settings.HiddenColumns.RemoveAll(c => HideableCartColumns.Contains(c)) > 0;
+        // Nothing to undo saves nothing and raises no notifications.
+        if (!hadHidden && _settings.CartWidths.Count == 0) return;
+        _settings.CartWidths.Clear();
+        _settings.SaveQuietly();
+        OnPropertyChanged(string.Empty);
+    }
+
     public bool IsShown(string column) => Shown(column);
 
     public void SetShown(string column, bool shown) => Show(column, shown);
@@ -137,16 +187,26 @@
     public double? CartWidth(string column) =>
         _settings.CartWidths.TryGetValue(column, out var w) ? w : null;
 
-    // Rounded to a whole pixel; not saved until SaveCartWidths.
-    public void RememberCartWidth(string column, double width) =>
+    // Rounded to a whole pixel; not saved until SaveCartWidths. A hidden column, or a
+    // width that is not a positive number, leaves the remembered width as it was, so
+    // collapsing a column never overwrites the width it comes back at.
+    public void RememberCartWidth(string column, double width)
+    {
+        if (!Shown(column)) return;
+        if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0) return;
         _settings.CartWidths[column] = System.Math.Round(width);
+    }
 
     public void SaveCartWidths() => _settings.SaveQuietly();
 
-    private bool Shown(string column) => !_settings.HiddenColumns.Contains(column);
+    // An always-shown column shows even if older settings list it as hidden.
+    private bool Shown(string column) =>
+        AlwaysShown(column) || !_settings.HiddenColumns.Contains(column);
 
     private void Show(string column, bool shown)
     {
+        // The amount column always shows; a request to hide it is ignored.
+        if (AlwaysShown(column)) return;
         // A request that changes nothing saves nothing and raises no notifications.
         if (Shown(column) == shown) return;
         // A column stays hidden while any copy of its key is in the list, so every copy is
@@ -154,10 +214,10 @@
         if (shown) _settings.HiddenColumns.RemoveAll(c => c == column);
         else _settings.HiddenColumns.Add(column);
         _settings.SaveQuietly();
-        // Every show flag and every width is raised together.
+        // Every show flag, every width and every cart visibility is raised together.
         foreach (var name in typeof(SalesColumns).GetProperties()
             .Select(p => p.Name)
-            .Where(n => n.StartsWith("Show") || n.EndsWith("Width")))
+            .Where(n => n.StartsWith("Show") || n.EndsWith("Width") || n.EndsWith("Visibility")))
             OnPropertyChanged(name);
     }
 }
